In AsyncRefresh, the state of a single refresh is scattered. A cancellation source and a task completion source sit in two separate nullable fields that must always be cancelled, replaced and copied in step, and Refresh needs a string of local variables and a fallback token to manage that. It is easy to update one half and forget the other, or to read a value too late. Please simplify this so that everything belonging to one run is held and handled as a unit. Cancellation, completion, exceptions, ordering and the public API must all stay as they are.

The class keeps two nullable fields, _refreshCancellationTokenSource and _refreshTaskCompletionSource, and they describe one thing: the run that is currently in flight. Refresh assigns them on adjacent lines, and neither makes sense without the other. The types don't say so, though. Each is null-checked on its own, and nothing stops a later change from replacing one and leaving the other behind.

The cost shows in the body of Refresh. It makes four locals, previousCancellationTokenSource, previousToken, refreshTcs and refreshToken, just to hold the old pair and the new pair steady while the fields change under them. previousToken even falls back to CancellationToken.None for the case where there is no previous source, but in that case the completion source is null too and TrySetCanceled is skipped, so the fallback value is never used. RunCallback then takes the two halves as separate parameters, with a default on the token that its one call in Refresh doesn't rely on.

I want one private nested type, RefreshRun, that owns the linked source and the completion source of a single run, and one nullable field, _currentRun, in place of the two. Then a run is either there or not there, and the null handling collapses to that one question. RunCallback takes the run and settles run.Completion, so the token and the completion it works with can't come from different runs.

The part that needs care is when the token is read. CancellationTokenSource.Token throws ObjectDisposedException once the source is disposed, and Refresh disposes the previous source at its end. If two calls come quickly, the thread pool may only reach the first run after its source is gone. Today refreshToken guards against that because it is read before Task.Run. If RefreshRun exposed Token as a pass-through to the source, I would bring in exactly that failure, so the constructor reads it once and stores it.

The second subtle point is the order around Cancel. Cancelling a source runs its registered reactions synchronously, and one of them could call Refresh again on the same thread. The present code cancels first and only then reads the field into previousCancellationTokenSource, so in that situation it picks up the run the inner call has just started, cancels its task and disposes its source. A single method on RefreshRun that cancels both source and task would be neater, but it would leave that inner task alone and so change what its caller gets. I therefore keep two steps, with the field read in between, and put a comment there so nobody tidies it away.

I also considered keeping both fields and moving only the cancel-and-replace lines into a helper method. That shortens Refresh, but the pair stays a convention, and the helper would still have to hand back the old source for disposal and the new token and completion for the callback. Moving _callback and the parameter into the run is the other extreme. It would make the nested type generic in spirit for no gain, since the lambda already captures the parameter and RunCallback can reach _callback directly.

The Task.Run line carries two ConfigureAwait(false) calls. The result is discarded and nothing awaits it, so neither has any effect; the inner one only makes the lambda return a configured awaitable instead of a Task. I drop both. RunCallback still rethrows after TrySetException, so a failing callback still leaves a faulted background task that nobody observes, as it does now. CancellationToken.None stays as the scheduling token, so a run is queued even when its own token is already cancelled.

Take Refresh("A") on a fresh instance followed by Refresh("B") while the callback for "A" is still busy. Under the present lines the first call finds both fields null, works out previousToken as CancellationToken.None without using it, and returns the task for "A". The second cancels the source for "A", marks its task cancelled with that source's token, starts "B" and disposes the old source. Under the new lines the first call finds _currentRun null and skips straight to creating a run. The second cancels the run for "A", cancels its Completion with the same token, starts "B" and disposes the old run. The task for "A" ends cancelled and the one for "B" ends when its callback does, in both versions.

MasterDetail and MasterDetailSelectedItemDataService only construct AsyncRefresh and call its Refresh overloads, as far as I know them, and those signatures don't move. Dispose still disposes only the current source and cancels nothing. A Refresh after Dispose still throws ObjectDisposedException from Cancel, because I leave _currentRun set rather than clearing it.

Tests should pin the behaviour and not the new type. The useful ones are that a second Refresh cancels the first task while its callback is still blocked, that the first callback sees its token cancelled, that a callback exception arrives on the returned task, and that a run which starts late, after its source has been disposed, still gets a cancelled token and not an ObjectDisposedException. The last one is probably hard to time reliably, but it is the case this refactoring could most easily break.

@@ -12,8 +12,7 @@
     private readonly object _syncLock = new();
     private readonly Func<TParameter, CancellationToken, Task> _callback;
 
-    private CancellationTokenSource? _refreshCancellationTokenSource;
-    private TaskCompletionSource? _refreshTaskCompletionSource;
+    private RefreshRun? _currentRun;
     private TParameter _parameter = default!;
 
     public AsyncRefresh(Func<TParameter, CancellationToken, Task> callback)
@@ -40,48 +39,71 @@
             _parameter = parameter;
             // Cancelling signals the previous callback through its token; its returned task is
             // then cancelled at once, even if that callback is still running.
-            _refreshCancellationTokenSource?.Cancel();
-            var previousCancellationTokenSource = _refreshCancellationTokenSource;
-            var previousToken = previousCancellationTokenSource?.Token ?? CancellationToken.None;
-            _refreshTaskCompletionSource?.TrySetCanceled(previousToken);
-            _refreshCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _refreshTaskCompletionSource = new TaskCompletionSource();
+            _currentRun?.Cancel();
+            // Read only after cancelling, since code that reacts to the token on this thread may
+            // already have started another run.
+            var previousRun = _currentRun;
+            previousRun?.Completion.TrySetCanceled(previousRun.Token);
+            var run = new RefreshRun(cancellationToken);
+            _currentRun = run;
             // We do not await this task, as we want this method call to return to the caller immediately.
             // The task we return is the refresh task completion which will be cancelled once a new refresh is called after this call.
-            var refreshTcs = _refreshTaskCompletionSource;
-            var refreshToken = _refreshCancellationTokenSource.Token;
-            // Local copies are captured so a later Refresh that replaces the fields does not
-            // affect this run; CancellationToken.None makes sure the run is always scheduled.
-            _ = Task.Run(() => RunCallback(parameter, refreshTcs, refreshToken).ConfigureAwait(false), CancellationToken.None).ConfigureAwait(false);
-            // The old source is disposed only after it has been cancelled and replaced by the new
-            // linked source.
-            previousCancellationTokenSource?.Dispose();
-            return _refreshTaskCompletionSource.Task;
+            // The local run is captured so a later Refresh that replaces the field does not
+            // affect it; CancellationToken.None makes sure the run is always scheduled.
+            _ = Task.Run(() => RunCallback(parameter, run), CancellationToken.None);
+            // The old run is disposed only after it has been cancelled and replaced by the new one.
+            previousRun?.Dispose();
+            return run.Completion.Task;
         }
     }
 
-    private async Task RunCallback(TParameter parameter, TaskCompletionSource taskCompletionSource, CancellationToken cancellationToken = default)
+    private async Task RunCallback(TParameter parameter, RefreshRun run)
     {
         try
         {
-            await _callback.Invoke(parameter, cancellationToken);
-            taskCompletionSource.TrySetResult();
+            await _callback.Invoke(parameter, run.Token);
+            run.Completion.TrySetResult();
         }
         catch (TaskCanceledException)
         {
             // If a newer Refresh already cancelled this task, the TrySet calls here do nothing.
-            taskCompletionSource.TrySetCanceled(cancellationToken);
+            run.Completion.TrySetCanceled(run.Token);
         }
         catch (Exception ex)
         {
-            taskCompletionSource.TrySetException(ex);
+            run.Completion.TrySetException(ex);
             throw;
         }
     }
 
     public void Dispose()
     {
-        _refreshCancellationTokenSource?.Dispose();
+        _currentRun?.Dispose();
+    }
+
+    /// <summary>
+    /// The state of one run: the source of the token its callback gets, and the completion of the
+    /// task its caller gets.
+    /// </summary>
+    private sealed class RefreshRun : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellationTokenSource;
+
+        public RefreshRun(CancellationToken cancellationToken)
+        {
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read once here, because the callback may only start after a newer Refresh has
+            // disposed the source, and a disposed source throws when asked for its token.
+            Token = _cancellationTokenSource.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public TaskCompletionSource Completion { get; } = new();
+
+        public void Cancel() => _cancellationTokenSource.Cancel();
+
+        public void Dispose() => _cancellationTokenSource.Dispose();
     }
 }
 
